A sign-in step that is waiting on the account service waits for as long as the service takes. The inputs are disabled and the progress overlay stays up until the request ends by itself or the user presses Cancel, so a stalled connection looks like a frozen form.

Panels should offer an optional time limit for a submission. When it runs out, the request is cancelled, counts as failed, and the form becomes usable again, with a short configurable message in the panel's tooltip where tooltips are turned on. The limit is off by default, and existing panels behave as they do today.

Submit turns the loading state on, awaits the task it is given, and turns the loading state off again. Nothing in between bounds the wait. Its own comment says that all inputs are disabled and a progress indicator is shown while the task runs, so a request that stalls keeps the form out of reach until it ends or somebody cancels it.

The means of stopping a request already exist. Cancel signals the token source and then replaces it, so the next submission starts uncancelled. What is missing is something that does this after a set time. I want the limit to go down that same path, so that a subclass sees an ordinary failed submission. The callers use Submit as a boolean inside conditions, as in the sign-in and sign-up panels, so its signature and the meaning of its result have to stay.

The obvious library route is CancelAfter on the token source. I decide against it for two reasons. It fires from a timer thread, whereas this panel's cancel comes from a button on the main thread. It also leaves a spent source in cts, which would then have to be renewed from elsewhere, because a timer that fires on the source never passes through Cancel. The panel already compares Time.realtimeSinceStartup with stored deadlines in Update for errors and tooltips, and a third deadline of the same sort fits that.

Another route is to race the task against a delay and abandon it when the delay wins. That frees the form even if the request ignores its token, but the request would still be running. A sign-up could then succeed after the user has been told that it failed. Cancelling and waiting for the task to acknowledge is more honest. The price is that a task which never reacts to its token keeps the overlay up, just as it would after the Cancel button. The Cognito calls probably observe the token, and that still has to be checked for each submission that turns the limit on.

Each submission gets a small record holding its task, the token source current at that moment, its deadline, and whether it timed out. I keep the source in the record because cts can change while the request runs: the panel probably creates a fresh one each time it is shown. If the limit only cancelled whatever cts holds, an old submission could spoil a new one and go on running itself. So when the recorded source is still cts, the check calls Cancel, which also renews it; otherwise it cancels only the recorded source.

Order matters in the check. Cancelling can complete the task at once, and the continuation in Submit may then run before the cancel call returns. The timed-out flag therefore has to be set before the cancel, or Submit could resume and not know why it failed. The deadline is cleared first as well, so the check fires only once per submission even if the task takes several more frames to wind down.

There is also a gap between a task finishing and Submit resuming. If the application is suspended for a while, the first frame back may find the deadline passed although the task is already complete. The check looks at IsCompleted and leaves such a submission alone, so its real outcome stands. Likewise, if the request manages to succeed despite the cancel, Submit returns true and shows no timeout message.

A cancelled task may end in a result other than Success, or it may throw OperationCanceledException. Today an exception leaves Submit before SetLoading(false), which the existing comment admits. For a limit meant to hand the form back, that would defeat the purpose, so Submit treats that exception as a failure when this submission timed out. Every other exception still propagates and still leaves the inputs disabled. That includes a cancellation thrown after the user presses Cancel; changing it is a separate decision, and I keep the comment accurate about it.

A user who presses Cancel shortly before the limit should not then be told that the request took too long. Cancel therefore clears the pending deadline. A panel that is hidden while a request runs needs care too: the limit should still apply, since the inputs come back only when the task ends, but a message about it would be out of place if the panel is reopened. HidePanel marks the record so that the timeout passes silently.

For the message I reuse the tooltip that validation errors use. ValidateInput sets the follow target, stores the text, shows the tip and starts its timer, and the timeout needs exactly those steps, so they move into a shared helper. The test on showToolipSeconds stays with the callers, which means tooltipError is still read only when tooltips are on. With showToolipSeconds at its default of -1, a timed-out panel simply returns to the form with no tooltip.

Take submitTimeoutSeconds at 30, showToolipSeconds at 5 and showErrorsSeconds at 10, with a submission that starts at 100 seconds on the realtime clock and stalls. Under the present lines, nothing happens at 130 or at 500; Submit is still awaiting. Under the new lines the deadline is 130. A frame at exactly 130 does nothing, and the first frame after it cancels. If the task acknowledges straight away, Submit returns false, the tooltip runs until about 135 and the errors are cleared at about 140. With the limit left at -1 the deadline is -1 too, and the check returns every time.

Nothing in Submit stops two submissions from overlapping. The newest one owns the limit, and a submission that ends drops the record only if it is its own, so an older request finishing late cannot remove the newer one's deadline. An older overlapping request loses its own limit, but it is cancelled along with the newer one whenever they share a source. Tracking a whole list of requests seems too much for a case that should be rare.

Both settings are public fields beside the existing timing fields, so each panel can be tuned in the inspector. One value will not suit every step: a sign-up may reasonably take longer than a sign-in. Zero or less means no limit, which is how showToolipSeconds already treats such values. Existing panels pick up the default of -1 and notice nothing.

A test should use a task that completes when its token is cancelled, once with a failing result and once with the exception, and check that Submit returns false and the inputs are interactable again. It should check that a submission made afterwards gets a source that is not cancelled. Further cases worth pinning are a limit of -1 never cancelling, a user cancel showing no timeout message, a task that succeeds at the last moment still returning true, and a panel hidden before the limit staying silent.

@@ -21,10 +21,32 @@
     public Vector2 tooltipOffset = Vector2.zero;
     public float showErrorsSeconds = 10;
     public float showToolipSeconds = -1;
+    // How long a submission may run before it is cancelled. Zero or less means no limit.
+    public float submitTimeoutSeconds = -1;
+    // Tooltip text for a submission that ran out of time. Like the validation tooltip, it is shown
+    // only when showToolipSeconds is positive.
+    public string submitTimeoutMessage = "This is taking too long. Please try again.";
     private bool active;
     private float timeToClearErrors = -1f;
     private float timeToClearTooltips = -1f;
     private string tooltipStr;
+    // The newest submission that has not ended yet, or null.
+    private PendingSubmit pendingSubmit;
+
+    /// <summary>
+    /// What the time limit needs to know about one running submission.
+    /// </summary>
+    private class PendingSubmit {
+        public Task task;
+        // The source that was current when the submission started. cts may be replaced meanwhile.
+        public CancellationTokenSource source;
+        // Realtime at which the submission is cancelled, or -1 for never.
+        public float deadline = -1f;
+        public bool timedOut;
+        // Cleared when the panel is hidden, so a later timeout shows no tooltip.
+        public bool reportTimeout = true;
+    }
+
     protected abstract AuthContext Context { get; }
 
     protected abstract void OnEnterPressed();
@@ -87,6 +109,18 @@
             tooltipOffset, SingleTip.TipMode.FOLLOW_TARGET);
     }
 
+    // Show a message in the tooltip and start the timer that closes it again. Callers check that
+    // showToolipSeconds is positive.
+    private void StartTooltip(string message) {
+        if (string.IsNullOrEmpty(message)) {
+            return;
+        }
+        SingleTip.I.followTarget = this.GetComponentPerformance<RectTransform>();
+        tooltipStr = message;
+        ShowTooltip();
+        timeToClearTooltips = Time.realtimeSinceStartup + showToolipSeconds;
+    }
+
     private void HideTooltip() {
         SingleTip.I.HideTip(this.GetComponentPerformance<RectTransform>());
     }
@@ -99,12 +133,8 @@
             timeToClearErrors = Time.realtimeSinceStartup + showErrorsSeconds;
             // A tooltip is shown only when showToolipSeconds is positive. With the default of -1,
             // errors appear only on the form itself.
-            if (showToolipSeconds > 0 &&
-                !string.IsNullOrEmpty(formInput.Value.tooltipError.Value)) {
-                SingleTip.I.followTarget = this.GetComponentPerformance<RectTransform>();
-                tooltipStr = formInput.Value.tooltipError.Value;
-                ShowTooltip();
-                timeToClearTooltips = Time.realtimeSinceStartup + showToolipSeconds;
+            if (showToolipSeconds > 0) {
+                StartTooltip(formInput.Value.tooltipError.Value);
             }
 
             return false;
@@ -141,21 +171,73 @@
         }
     }
     
+    // Remember a submission so that Update can cancel it when its time runs out.
+    private PendingSubmit BeginSubmit(Task task) {
+        PendingSubmit submit = new PendingSubmit();
+        submit.task = task;
+        submit.source = cts;
+        if (submitTimeoutSeconds > 0) {
+            submit.deadline = Time.realtimeSinceStartup + submitTimeoutSeconds;
+        }
+        pendingSubmit = submit;
+        return submit;
+    }
+
+    // Cancel the pending submission once its deadline has passed. This is polled from Update, so
+    // the cancel happens on the main thread, as it does for the Cancel button.
+    private void CheckSubmitTimeout() {
+        PendingSubmit submit = pendingSubmit;
+        if (submit == null || submit.deadline < 0 || Time.realtimeSinceStartup <= submit.deadline) {
+            return;
+        }
+        submit.deadline = -1f;
+
+        // The task may have ended already, with Submit about to pick up the result.
+        if (submit.task.IsCompleted) {
+            return;
+        }
+
+        // Set this first, because cancelling may resume Submit before the call returns.
+        submit.timedOut = true;
+        if (submit.source == cts) {
+            Cancel();
+        } else if (submit.source != null) {
+            // cts has been replaced since, so leave the new source alone.
+            submit.source.Cancel();
+        }
+    }
+
     // Submit an async task and return whether we were successful.
     // We disable all inputs and show a progress indicator while we
-    // are waiting for the task to finish.
+    // are waiting for the task to finish. A submission that exceeds
+    // submitTimeoutSeconds is cancelled and counts as failed.
     protected async Task<bool> Submit(Task<CognitoHelper.CognitoResult> task) {
         SetLoading(true);
-        // If the task throws, SetLoading(false) never runs, and the inputs stay disabled with the
-        // overlay still showing.
-        CognitoHelper.CognitoResult result = await task;
+        PendingSubmit submit = BeginSubmit(task);
+        bool success;
+        // If the task throws for any reason other than our own timeout, SetLoading(false) never
+        // runs, and the inputs stay disabled with the overlay still showing.
+        try {
+            CognitoHelper.CognitoResult result = await task;
+            success = result == CognitoHelper.CognitoResult.Success;
+        } catch (System.OperationCanceledException) when (submit.timedOut) {
+            success = false;
+        } finally {
+            // A newer submission may have taken over; its deadline must survive.
+            if (pendingSubmit == submit) {
+                pendingSubmit = null;
+            }
+        }
         SetLoading(false);
 
-        if (result != CognitoHelper.CognitoResult.Success) {
+        if (!success) {
             timeToClearErrors = Time.realtimeSinceStartup + showErrorsSeconds;
-        }
-
-        return result == CognitoHelper.CognitoResult.Success;
+            if (submit.timedOut && submit.reportTimeout && showToolipSeconds > 0) {
+                StartTooltip(submitTimeoutMessage);
+            }
+        }
+
+        return success;
     }
 
     protected void Update() {
@@ -164,6 +246,8 @@
             timeToClearErrors = -1;
             formInput.Value.ResetErrors();
         }
+        CheckSubmitTimeout();
+
         // the tips can close faster if the user interacts with the panel (Mouse up only - to prevent the input block from clearing the tooltip (which is a mouse down)
         if (timeToClearTooltips > 0)
         {
@@ -204,6 +288,10 @@
 
     public override void HidePanel() {
         active = false;
+        // The time limit still applies to a running submission, but nobody is left to tell.
+        if (pendingSubmit != null) {
+            pendingSubmit.reportTimeout = false;
+        }
         base.HidePanel();
     }
 
@@ -212,6 +300,11 @@
     /// submit starts uncancelled.
     /// </summary>
     private void Cancel() {
+        // Once cancelled, a submission must not run into its time limit as well.
+        if (pendingSubmit != null) {
+            pendingSubmit.deadline = -1f;
+        }
+
         if(cts != null)
             cts.Cancel();
 
